A freshly loaded puzzle can be impossible to finish. Faces are shuffled onto the tiles at random, so the tiles that can be picked may show no matching pair at all. On the flat twelve-tile layout, for instance, the six row ends can each show a different face, and the player is stuck before the first move. The reshuffle button deals the same blind way, so it can leave the player stuck again. Every deal, at load and on reshuffle, should leave a board that can be cleared whenever the remaining tiles allow it. Puzzles should stay reproducible for a given puzzle number.

Today `loadPuzzle` builds a list of faces in pairs, seeds `random` with the puzzle number and hands the list to `deal`. `deal` runs a Fisher–Yates shuffle over the faces and writes them onto `tiles` in order. `reshuffleTilePositions` feeds the faces of the tiles still on the board back through the same `deal`. Nothing in this path looks at which tiles are free. A tile is free by `isTileFree`: no tile in the same row and column one layer up, and not flanked on both the left and the right. So whether the player has a move, or can ever clear the board, is left entirely to chance.

The flat layout shows the problem plainly. It is the first layout, three rows of `xxxx`, 12 tiles and six pairs, with faces 1 to 6 each used twice. Only columns 0 and 3 of each row are free, because column 1 has tiles at both 0 and 2, and column 2 has tiles at 1 and 3. That makes six free tiles. The shuffle can put 1, 2, 3, 4, 5 and 6 on those six ends, with the second copies in the middle. No free pair matches and `pick` can never remove anything. Because the seed is fixed per puzzle, such a puzzle number would be stuck every time it loads.

The layered layouts have the same flaw in a subtler form. A pair can be dealt with one tile directly under the other. The lower one only frees once the upper one goes, and the upper one has no other partner. The board then dead-ends late in the game rather than at the start.

The cure I want is the usual one for this kind of puzzle: deal by playing the game backwards. I start with every tile still to be dealt. I take the tiles that are free among those, choose two of them at random, and give both the same face. Then I drop the two from the set and repeat. The first pair is free on the full board, and the second is free once the first pair is gone, and so on. So clearing pairs in the order they were dealt always works, and the deal is solvable by construction. The two tiles of a pair are chosen from the same free list, so both are free at the same moment. That is what the player needs to match them.

To check freeness against a shrinking set instead of the live board, `at` and `isTileFree` take the set to test. A one-argument `isTileFree` stays for `OnGUI`, which passes `tiles` as before. Drawing and tapping therefore behave exactly as today. The faces arrive as a flat list, not as pairs. `loadPuzzle` builds them in pairs, and `pick` only ever removes two tiles of one face, so every face appears an even number of times. Sorting the list and taking every second entry gives one face per pair. I then shuffle that pair list so the faces land in random order along the dealing sequence.

The backwards deal can run into a state with fewer than two free tiles. One example is two tiles left stacked in one column, with nothing else. A later pair can then not be placed, so the deal is retried with a fresh shuffle, up to a fixed number of attempts kept as a constant. Some boards have no clearing order at all, whatever the faces. In the second layout the player can clear everything except the layer-1 tile at row 1, column 1 and the layer-0 tile under it. Then every attempt fails, and I fall back to the plain shuffle the file uses today. In that case reshuffling can neither help nor hurt, and the game behaves exactly as it does now. The fallback would not cover an odd tile count, but the layouts are all even today: 12, 20, 28 and 36 tiles.

I considered the other route the code suggests: keep the blind shuffle and test the result by searching for a clearing order, reshuffling until one is found. A full search over clearing orders is exponential, and a greedy check gives false answers. Dealing backwards gets a guaranteed answer in one linear pass per attempt. It also uses the same `isTileFree` rule the player sees, so the guarantee matches the game. The cost is small. Layout four has 18 pairs over 36 tiles, and each step scans the remaining tiles with a few `Exists` calls. A hundred failed attempts in the worst case is still nothing for a load or a button press.

A partly finished attempt leaves some tiles with new faces and some with old ones. That is harmless: a successful attempt writes every tile, because each tile ends up in exactly one pair, and the fallback writes every tile too. `picked` is still cleared on every path, as now.

Determinism stays. `random` is still seeded from the puzzle number in `loadPuzzle` and is the only source used, so loading puzzle 9, 39 or 41 gives the same board every time. It is a different board from today, though, because the generator is consumed differently. Any test that checks the face on a particular tile after `loadPuzzle(3)` will probably need its expected values refreshed. A reshuffle still continues from the same generator, so successive reshuffles differ.

For the flat layout the change is easy to see. Today the first deal for a seed can be the stuck one above. With the new deal, the first pair always lands on two of the six row ends, for example column 0 of row 2 and column 3 of row 0. So there is at least one match from the start, and the dealing order clears all 12 tiles.

The comments need to follow. The class summary and the note in `loadPuzzle` should say that deals can always be cleared. The summary on `reshuffleTilePositions` should say the remaining tiles are dealt so they can still be cleared where their positions allow. A new summary on `deal` explains the backwards dealing and the fallback.

A test should load puzzle numbers covering all four layouts, probably 1 to 4 and 41. Through reflection on the private tiles, it should repeatedly remove a free pair of equal faces, trying pairs with backtracking, and assert that the board empties. A simpler check that fits the existing test style is that after `loadPuzzle` and after `reshuffleTilePositions` at least one free matching pair exists. It should also assert that two loads of the same puzzle give identical faces.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The tile puzzle: find the tiles that are the same, match them up to win the game. Two free tiles
-/// of one face picked in turn are removed; an empty board sets showWin.
+/// of one face picked in turn are removed; an empty board sets showWin. Faces are dealt so that the
+/// board can always be cleared, wherever the tile positions allow it.
 /// </summary>
 public class GameGUI : MonoBehaviour
 {
@@ -41,6 +42,11 @@
 	private Tile picked;
 	private System.Random random;
 	private int rows, columns;
+
+	/// <summary>
+	/// How many times a deal that can be cleared is tried before the faces are simply shuffled.
+	/// </summary>
+	private const int dealAttempts = 100;
 
 	void Awake()
 	{
@@ -59,7 +65,7 @@
 					if(layout[layer][row][column] == 'x')
 						tiles.Add(new Tile { layer = layer, row = row, column = column });
 		// Faces come in pairs, nine faces in turn, dealt from a generator seeded with the puzzle
-		// number.
+		// number so that the board can be cleared.
 		List<int> faces = new List<int>();
 		for(int pair = 0; pair < tiles.Count / 2; pair++)
 		{
@@ -71,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Deals the faces of the tiles left anew.
+	/// Deals the faces of the tiles left anew, so that they can still be cleared where their
+	/// positions allow it.
 	/// </summary>
 	public void reshuffleTilePositions()
 	{
@@ -90,32 +97,86 @@
 		crystal.SetActive(false);
 	}
 
+	/// <summary>
+	/// Deals the faces to the tiles so that the board can be cleared: each pair of faces goes on two
+	/// tiles that are free once the pairs dealt before them are gone, so clearing the pairs in the
+	/// order they are dealt empties the board. Where the tiles leave no such order, the faces are
+	/// simply shuffled.
+	/// </summary>
 	private void deal(List<int> faces)
 	{
-		for(int i = faces.Count - 1; i > 0; i--)
-		{
-			int j = random.Next(i + 1);
-			int face = faces[i];
-			faces[i] = faces[j];
-			faces[j] = face;
-		}
+		// Every face comes an even number of times, so the sorted faces pair off.
+		faces.Sort();
+		List<int> pairs = new List<int>();
+		for(int i = 0; i + 1 < faces.Count; i += 2)
+			pairs.Add(faces[i]);
+		for(int attempt = 0; attempt < dealAttempts; attempt++)
+		{
+			shuffle(pairs);
+			if(tryDeal(pairs))
+			{
+				picked = null;
+				return;
+			}
+		}
+		shuffle(faces);
 		for(int i = 0; i < tiles.Count; i++)
 			tiles[i].face = faces[i];
 		picked = null;
 	}
 
-	private bool at(int layer, int row, int column)
-	{
-		return tiles.Exists(t => t.layer == layer && t.row == row && t.column == column);
-	}
-
-	/// <summary>
-	/// A free tile has no tile on it and is not held on both its left and its right.
-	/// </summary>
+	/// <summary>
+	/// Lays each pair of faces on two tiles free among the tiles not dealt yet; fails when fewer
+	/// than two are free.
+	/// </summary>
+	private bool tryDeal(List<int> pairs)
+	{
+		List<Tile> left = new List<Tile>(tiles);
+		foreach(int face in pairs)
+		{
+			List<Tile> free = left.FindAll(t => isTileFree(t, left));
+			if(free.Count < 2)
+				return false;
+			Tile first = free[random.Next(free.Count)];
+			free.Remove(first);
+			Tile second = free[random.Next(free.Count)];
+			first.face = face;
+			second.face = face;
+			left.Remove(first);
+			left.Remove(second);
+		}
+		return true;
+	}
+
+	private void shuffle(List<int> list)
+	{
+		for(int i = list.Count - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			int item = list[i];
+			list[i] = list[j];
+			list[j] = item;
+		}
+	}
+
+	private bool at(List<Tile> set, int layer, int row, int column)
+	{
+		return set.Exists(t => t.layer == layer && t.row == row && t.column == column);
+	}
+
 	private bool isTileFree(Tile tile)
 	{
-		return !at(tile.layer + 1, tile.row, tile.column)
-			&& !(at(tile.layer, tile.row, tile.column - 1) && at(tile.layer, tile.row, tile.column + 1));
+		return isTileFree(tile, tiles);
+	}
+
+	/// <summary>
+	/// A free tile has no tile of the set on it and is not held on both its left and its right by
+	/// tiles of the set.
+	/// </summary>
+	private bool isTileFree(Tile tile, List<Tile> set)
+	{
+		return !at(set, tile.layer + 1, tile.row, tile.column)
+			&& !(at(set, tile.layer, tile.row, tile.column - 1) && at(set, tile.layer, tile.row, tile.column + 1));
 	}
 
 	private void pick(Tile tile)
